The blocking panel has no memory of how many times it was requested. If two operations each show it and the first one finishes, hiding it once takes the panel down while the second operation is still running. The player can then tap through a screen that should still be locked.

The panel should stay up until every request to show it has been matched by a hide. A hide with no open request should still hide it, as it does today. A new scene should start with no open requests. Error or cancel paths need a way to clear every request and hide the panel at once. Other code should be able to ask whether the panel is still being held.

Today MostrarMensajeBloqueo and OcultarMensajeBloqueo only call SetActive on oMensajeBloqueo, true or false. The comment above the show call already admits the weakness: showing twice and hiding once leaves the panel hidden. This matters because the panel exists to stop input during work such as purchases, which call into this class from several places. Two overlapping pieces of work, each wrapping itself in show and hide, will unlock the screen as soon as the faster one finishes.

The cause is simple. The panel's active flag is the only state, and a boolean cannot record how many callers still want the panel up. I want a private static counter next to the other static fields. Each show call adds one to it, each hide call takes one away, and the panel goes inactive only when the counter reaches zero.

I considered a cheaper alternative: have hide check whether the panel is already inactive. That does nothing for the overlap case, because the panel is active the whole time. I also considered handing out tokens from the show call. That would change the signatures every caller relies on, and the current void, parameterless methods must keep compiling. A plain reference count keeps both signatures exactly as they are.

Unbalanced calls need care. Some caller probably hides the panel without a matching show, for example to clear a panel left active in the scene layout. Today that hides it. If the counter went negative, a later show would leave it at zero and the panel would never come back down. So hide only decrements while the counter is above zero. It then hides the panel whenever the counter is zero, which keeps today's behaviour for a stray hide.

The counter is static, so it outlives the scene just as the GameObject fields do. A scene change in the middle of a locked operation would carry a stale count into the next scene, where the new panel would then refuse to hide. Start is where this class already refreshes its scene references, so it is the natural place to set the counter back to zero. One risk remains. If another script's Start shows the panel before the Mensajes component's Start runs, the reset would wipe that request. That same order would already break today, because oMensajeBloqueo would still point at the previous scene's object or be null. So the reset adds no new ordering requirement, but it is worth noting.

Error paths are the other gap. A purchase failure callback, or a cancel button, often cannot know how many show calls are still outstanding. So I want a static method that zeroes the counter and hides the panel unconditionally. I also want a small query that reports whether any request is open, so callers can avoid starting a second locked operation or decide whether they need to clear things. UI events bound in the Inspector need instance methods, which is why pMostrarMensaje exists. I will add a matching instance wrapper for the forced hide so a cancel button can use it without a script.

Here are two traces. Show, show, hide: today the panel ends hidden. With the counter it goes 1, 2, then 1, and the panel stays active; a second hide brings it to 0 and hides it. Hide with nothing shown: today the panel goes inactive. With the counter, the value stays at 0 and the panel still goes inactive, so that case is unchanged.

Several comments have to change with this. The note on MostrarMensajeBloqueo about "showing it twice and hiding it once" becomes false and must describe the counting instead. The header comment at the top of the class should say that the blocking panel now counts requests. No other message helper is touched. MostrarMensaje, the panel A and B choice and the localized texts stay as they are, because none of that bears on the blocking panel.

A test should pin down the nesting: two shows and one hide leave oMensajeBloqueo active, and a second hide deactivates it. It should check that a hide with the counter at zero still deactivates the panel and leaves the query false. It should check that a third hide after a balanced pair does not let a following single show get stuck visible, which guards against the counter going negative. It should also check that the forced hide after three shows deactivates the panel and that the next single show and hide pair behaves normally. Finally, running Start again should leave the query false whatever count was left over.

The cost is one more static int and a few lines in each method. Callers that already pair their calls correctly see no difference. Only callers that overlap see the panel stay up longer, and that is the behaviour being asked for.

@@ -5,6 +5,8 @@
  * references, so a Mensajes component must have run Start in the current scene before they are
  * called. MostrarMensaje picks panel A or B, cancels any message animation playing on either, and
  * triggers the chosen one; the other helpers only pick the Spanish or English text and the panel.
+ * The blocking panel counts show requests and stays active until each one has been matched by a
+ * hide, or until it is forced hidden.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
 	public static GameObject oMensajeBloqueo;
 	public static GameObject oSonido1;
 
+	// Number of MostrarMensajeBloqueo calls not yet matched by OcultarMensajeBloqueo.
+	private static int iContadorBloqueo = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
+		// Static fields outlive the scene, so blocking requests left by a previous scene are
+		// discarded here.
+		iContadorBloqueo = 0;
+
 		// Each object is assigned only if found; a missing one leaves its static field unchanged.
 		if(GameObject.Find("Sonido1"))
 		{
@@ -106,14 +115,43 @@
 
 	public static void MostrarMensajeBloqueo()
 	{
-        // The blocking panel is only toggled active, so showing it twice and hiding it once leaves
-        // it hidden.
+        // Each call adds one request; the panel stays active until every request has been
+        // matched by OcultarMensajeBloqueo, so nested operations cannot hide it early.
+        iContadorBloqueo++;
         oMensajeBloqueo.SetActive (true);
 	}
 
 	public static void OcultarMensajeBloqueo()
 	{
+        // Extra hides do not push the count below zero; the panel is hidden once no request
+        // remains, which also covers a panel that starts active in the scene.
+        if (iContadorBloqueo > 0)
+        {
+            iContadorBloqueo--;
+        }
+
+        if (iContadorBloqueo == 0)
+        {
+            oMensajeBloqueo.SetActive (false);
+        }
+	}
+
+	/// <summary>
+	/// Hides the blocking panel at once and discards every pending request, for error or cancel
+	/// paths that cannot tell how many requests are still open.
+	/// </summary>
+	public static void ForzarOcultarMensajeBloqueo()
+	{
+        iContadorBloqueo = 0;
         oMensajeBloqueo.SetActive (false);
+	}
+
+	/// <summary>
+	/// True while at least one request to show the blocking panel is still open.
+	/// </summary>
+	public static bool HayMensajeBloqueo()
+	{
+        return iContadorBloqueo > 0;
 	}
 
 	public static void MostrarMensajeCompraCorrecta()
@@ -192,4 +230,12 @@
 	{
 		Mensajes.MostrarMensaje (Mensaje,"B");
 	}
+
+	/// <summary>
+	/// Instance wrapper so a cancel button set in the Inspector can clear the blocking panel.
+	/// </summary>
+	public void pForzarOcultarMensajeBloqueo()//EVENTO PARA USAR EN EL UI
+	{
+		Mensajes.ForzarOcultarMensajeBloqueo ();
+	}
 }
